The pin manager starts and stops its two polling loops, the crop loop and the AR orientation loop, by passing method names as strings. The smooth-zoom setup also reschedules itself by name. Nothing checks these names at compile time, and one of them is misspelled and repeated in three places. Renaming a method would leave the stop calls silently doing nothing, so a second copy of a loop could run alongside the first. The loops and the retry should be controlled through direct references. Behaviour should stay as it is: one crop loop after enabling, one AR loop after switching to AR, the AR loop stopped on drag, and at most one pending smooth-zoom retry.

Today the manager controls its background work entirely through method names. OnEnable calls StopCoroutine("updateManyPinsLoop") and then StartCoroutine("updateManyPinsLoop"). gotoArMode stops both "updateManyPinsLoop" and "fixPinOrientationnArModeLoop" and restarts the latter. updateDragAll stops "fixPinOrientationnArModeLoop" at its end. initMapSmoothZoom begins with CancelInvoke("initMapSmoothZoom") and, while the map control is still missing, reschedules itself with Invoke("initMapSmoothZoom", 0.1f). Every one of these calls depends on a string matching a method name exactly, and the compiler checks none of them.

The weakest part is the AR loop's name. fixPinOrientationnArModeLoop has a doubled n, and that exact spelling is repeated three times as a string. If someone corrects the spelling or renames the method, the method itself still compiles, but the strings no longer refer to anything. A stop by an unknown name does nothing, so the drag handler would stop stopping the AR loop. Name-based stops also only affect coroutines that were started by name. The comment in gotoArMode already warns about this, which shows how easily the pairing can break. Because StartCoroutine and StopCoroutine each accept either a method name or a direct reference, anyone changing the class has to remember that start and stop must use the same form.

The clearer idiom is to keep the Coroutine that StartCoroutine returns and stop exactly that object. I want three handles: the crop loop, the AR orientation loop and the pending smooth-zoom retry. Each is null when nothing is running. A small private helper takes a handle by ref, stops it if it is set and then clears it. This keeps the call sites as short as the string versions: OnEnable and gotoArMode stop the crop loop through the helper, and gotoArMode and updateDragAll do the same for the AR loop. The starts become StartCoroutine(updateManyPinsLoop()) and StartCoroutine(fixPinOrientationnArModeLoop()), so the method names are now real references that the compiler and rename tools can follow.

Keeping the names and using a nameof-style expression would also remove the risk, but I do not want to depend on the language version the project compiles with. The string overloads would also still carry the rule that only name-started coroutines can be stopped by name. Plain handles avoid both problems and are the form Unity itself recommends.

The Invoke retry in initMapSmoothZoom is the same idiom in another form. The method reschedules itself by its own name, so I replace it with a short coroutine. The coroutine waits WaitForSeconds(0.1f), clears its own handle and calls initMapSmoothZoom again. At the top, initMapSmoothZoom stops any pending retry through the helper. This does what CancelInvoke did and keeps at most one retry queued. Both Invoke and WaitForSeconds use scaled time, so the timing of the retry is unchanged. The retry clears its handle before the re-entrant call. If it did not, the call would stop the coroutine that is currently running it. With the handle cleared, the nested call sees nothing to stop and may start a fresh retry if the control is still missing. The old retry then simply finishes.

Here is one example run. The map control is null when OnEnable runs, and it appears 0.07 s later. Today, Invoke fires at 0.1 s, finds the control, copies minZoom and subscribes the smooth-zoom handler. After the change, the retry coroutine wakes at 0.1 s, clears smoothZoomRetry, calls initMapSmoothZoom, finds the control and subscribes. The handler is added once in both cases. Suppose OnEnable runs again at 0.05 s, after the component is disabled and re-enabled. Today CancelInvoke drops the queued call. After the change the helper stops the stored retry. Either way only one retry is left.

Here is a second example. The component is enabled, gotoArMode is called, and then the user drags the map. Today the crop loop is stopped by name, the AR loop is stopped and restarted by name, and the drag's updateDragAll stops it by name, so nothing is left running. After the change, cropLoop is stopped and cleared, arOrientationLoop holds the new AR loop, and updateDragAll stops it through the handle and sets it to null. The result is the same, but it no longer depends on spelling.

There are some edge cases. updateDragAll runs from OnEnable and from the map handlers long before any AR loop exists, so the helper has to accept a null handle. It does, because it only acts when the handle is set. Deactivating the GameObject kills all of its coroutines, but the handles stay set. The next OnEnable then calls StopCoroutine on a coroutine that has already ended. I expect Unity to treat that as a harmless no-op, but it is probably worth confirming in a play-mode run. Disabling only the component does not stop coroutines, so the crop loop keeps running after OnDisable, just as it does today. OnEnable's stop-then-start still makes sure only one copy survives. I leave OnDisable alone on purpose, so that this behaviour does not change.

Starting a coroutine needs an active GameObject. Invoke is not affected by that in the same way. initMapSmoothZoom is public, but within this class it is only reached from OnEnable, where the object is active by definition. An external call on an inactive manager would now fail to schedule the retry. I consider that acceptable, but it is the one place where the two idioms are not strictly interchangeable.

Nothing that other code relies on changes. updateManyPinsLoop and fixPinOrientationnArModeLoop stay public with the same names and signatures. gotoArMode, updateDragAll and initMapSmoothZoom keep their signatures, and the new fields and helper are private. gotoArMode is still wired to a button, so it must keep behaving the same way, and it does. The three comments that describe restarting "by name" or retrying "through Invoke" and CancelInvoke become false after the change, so I rewrite them to describe the stored handles.

A play-mode test should check the following. After enabling the manager, calling gotoArMode and then updateDragAll, both loops are stopped, which can be observed by the pins' sibling order no longer being re-sorted by z each frame. Enabling the component twice must leave exactly one crop loop. When the map control is initially null, exactly one smooth-zoom subscription must appear once the control exists, even if initMapSmoothZoom is called again while a retry is pending.

The order of operations inside each method stays as it is now. gotoArMode still switches the pins before stopping and starting loops. OnEnable still positions pins, then sets up smooth zoom, then restarts the crop loop. updateDragAll still stops the AR loop only after dragging every pin and the self pin.

@@ -117,6 +117,22 @@
     // The map handlers added on enable, kept so that OnDisable can remove them.
     Action onChangePosition, onChangeZoom, onSmoothZoomProcess;
 
+    // Handles of the running crop loop, AR orientation loop and pending smooth-zoom retry; null
+    // when nothing is running. Stopping goes through these references rather than method names.
+    Coroutine cropLoop, arOrientationLoop, smoothZoomRetry;
+
+    /// <summary>
+    /// Stops the coroutine behind the handle, if there is one, and clears the handle.
+    /// </summary>
+    void stopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     /// <summary>
     /// These handlers are anonymous and not stored, so they stay attached to the map; they run
     /// alongside the ones OnEnable adds, with a zoom floor of 11 here against minZoom there.
@@ -487,11 +503,11 @@
             selfPin.gotoArMode();
         }
 
-        // Both loops are stopped and started by name, which only affects coroutines started by
-        // name; restarting leaves a single copy of the AR loop running.
-        StopCoroutine("updateManyPinsLoop");
-        StopCoroutine("fixPinOrientationnArModeLoop");
-        StartCoroutine("fixPinOrientationnArModeLoop");
+        // Both loops are stopped through their stored handles; restarting leaves a single copy of
+        // the AR loop running.
+        stopRoutine(ref cropLoop);
+        stopRoutine(ref arOrientationLoop);
+        arOrientationLoop = StartCoroutine(fixPinOrientationnArModeLoop());
     }
 
     /// <summary>
@@ -604,7 +620,7 @@
             selfPin.drag();
         }
 
-        StopCoroutine("fixPinOrientationnArModeLoop");
+        stopRoutine(ref arOrientationLoop);
     }
 
     public void updateZoomAll()
@@ -645,8 +661,8 @@
     }
 
     /// <summary>
-    /// Pins are placed for the current view right away, and the crop loop is restarted by name so
-    /// only one copy runs.
+    /// Pins are placed for the current view right away, and the crop loop is restarted through its
+    /// stored handle so only one copy runs.
     /// </summary>
     void OnEnable()
     {
@@ -678,8 +694,8 @@
         updateZoomAll();
         updateDragAll();
         initMapSmoothZoom();
-        StopCoroutine("updateManyPinsLoop");
-        StartCoroutine("updateManyPinsLoop");
+        stopRoutine(ref cropLoop);
+        cropLoop = StartCoroutine(updateManyPinsLoop());
     }
 
     /// <summary>
@@ -697,13 +713,13 @@
     }
 
     /// <summary>
-    /// Retries every 0.1 s through Invoke until the map's control exists. It then treats the
-    /// control as an OnlineMapsTileSetControl, copies minZoom to it and subscribes the smooth-zoom
-    /// handler. CancelInvoke first drops any pending retry, so at most one is queued.
+    /// Retries every 0.1 s through a short coroutine until the map's control exists. It then treats
+    /// the control as an OnlineMapsTileSetControl, copies minZoom to it and subscribes the
+    /// smooth-zoom handler. Any pending retry is stopped first, so at most one is queued.
     /// </summary>
     public void initMapSmoothZoom()
     {
-        CancelInvoke("initMapSmoothZoom");
+        stopRoutine(ref smoothZoomRetry);
         if (onlineMaps.control != null)
         {
             ((OnlineMapsTileSetControl)onlineMaps.control).minZoom = minZoom;
@@ -715,8 +731,19 @@
         }
         else
         {
-            Invoke("initMapSmoothZoom", 0.1f);
-        }
+            smoothZoomRetry = StartCoroutine(retryInitMapSmoothZoom());
+        }
+    }
+
+    /// <summary>
+    /// Waits 0.1 s and tries initMapSmoothZoom again; the handle is cleared first so the nested
+    /// call does not stop this coroutine.
+    /// </summary>
+    IEnumerator retryInitMapSmoothZoom()
+    {
+        yield return new WaitForSeconds(0.1f);
+        smoothZoomRetry = null;
+        initMapSmoothZoom();
     }
 
     // Pin selecting
